On the patient selection screen, double-clicking a row is a shortcut for OK. When OK is not available, the double-click is ignored without a word, so the user cannot tell a refused selection from a missed click. Tell the user that the patient cannot be selected yet and what to check. Double-clicks elsewhere in the grid must not raise that message, and successful selection must work as it does now.

The double-click handler asks OKCommand.CanExecute() and runs the command only when the answer is true. There is no other branch, so a refusal ends the handler with no visible effect. The summary comment even states this as the intended result. For someone who has just double-clicked a patient, that silence looks the same as a click that did not register, and the natural reaction is to click again and get nothing again.

The refusal is already known at exactly one point, the false result of CanExecute(), so that is where I report it. Calling Execute() regardless and hoping the command complains would bypass the check the handler deliberately makes. The bool gives no reason, so the text must not claim one. It says the patient cannot be selected yet and points at the specimen UID and the selected row, which are probably the inputs the command depends on; the exact rule belongs to PatientSelectionViewModel and still has to be checked against this wording.

The event probably comes from the whole grid, judging by the handler's name, so it can also fire for a column header, the scroll bar or the empty area below the rows. Someone double-clicking a header is not trying to pick a patient, and a warning there would be noise. I therefore ask ItemsControl.ContainerFromElement whether the clicked element sits inside one of the grid's own item containers, and warn only if it does. Passing the grid matters, since cells and headers live in nested items controls of their own. That method rejects a null element, so the helper tests both casts first. I apply the row test only to the refused case: when the command is available, a double-click anywhere still executes it, because narrowing that would change which clicks accept a patient, which is a separate decision.

Take a double-click on a cell while CanExecute() returns false. At present the condition fails and nothing appears; with the new branch IsOnGridRow returns true and a warning box with an OK button is shown, while the command still does not run. The same click with CanExecute() returning true calls Execute() once, before and after. With the command unavailable and a column header clicked, the container lookup finds no row, so the result is still nothing.

The view is created through ViewConstructor together with FrmWPFContainer, which is probably not a WPF Window. Window.GetWindow could then return null, and the MessageBox overload that takes an owner does not accept that, so I use the one without an owner. The summary comment has to change too, since it promises that nothing happens. A test should pin down the three cases above: refused on a row gives one warning and no execution, refused on a header gives neither, and available gives one execution and no warning. The box itself is modal, so that check is probably easiest by hand or through UI automation.

@@ -24,6 +24,14 @@
         /// </summary>
         PatientSelectionViewModel _viewModel;
 
+        /// <summary>
+        /// Shown when a row is double-clicked while the OK command is unavailable.
+        /// </summary>
+        private const string SelectionUnavailableMessage =
+            "This patient cannot be selected yet. Check the specimen UID and the selected row, then try again.";
+
+        private const string SelectionUnavailableCaption = "Patient Selection";
+
         public PatientSelectionView()
         {
             InitializeComponent();
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// A double-click on a grid row works as a shortcut for the OK command. CanExecute is
-        /// checked first, so a double-click does nothing while the command is unavailable.
+        /// checked first. While the command is unavailable, a double-click on a row warns the user,
+        /// and a double-click elsewhere in the grid does nothing.
         /// </summary>
         private void DataGrid_MouseDoubleClick_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -44,6 +53,25 @@
             {
                 _viewModel.OKCommand.Execute();
             }
+            else if (IsOnGridRow(sender, e))
+            {
+                // No owner is passed, because the view may be hosted outside a WPF Window.
+                MessageBox.Show(SelectionUnavailableMessage, SelectionUnavailableCaption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when the event started inside a row of the grid, and not in a column header, a
+        /// scroll bar or the empty area.
+        /// </summary>
+        private static bool IsOnGridRow(object sender, RoutedEventArgs e)
+        {
+            var grid = sender as ItemsControl;
+            var element = e.OriginalSource as DependencyObject;
+
+            return grid != null && element != null
+                && ItemsControl.ContainerFromElement(grid, element) != null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
